Errors about a variable tell a caller what went wrong only through an error type and a finished message. The name of the variable, the array indices and the permitted limits can be recovered only by picking the text apart, and the out-of-range assignment errors lose the variable name entirely. Code that handles such an error should be able to read the variable's name directly, along with the indices of an uninitialised array element and the limits of a refused assignment. Existing message texts, error types and calls must stay as they are.

An InterpreterError holds two things today, ErrorType and Message. The factory methods for variable problems receive useful facts as arguments, a name, some indices, a pair of limits, and each of them turns those facts into text through string.Format and then lets them go. Once the object exists, the text is all that remains of them.

The sharpest case is AssignmentValueOutOfRange. Both overloads accept variableName, but only minimum and maximum reach string.Format, so the name goes nowhere. This is more than an inconvenience for a parser: no amount of work on the message recovers which variable was being written. The exception class for this case hands its base nothing but this error, so at least through the error itself the name is gone by the time anyone catches it.

For the other variable errors the name does reach the format call, but only as part of a sentence from Resources. Those sentences are probably translated or at least open to rewording, so a handler that searches them for a name ties itself to one wording. A display that wants to highlight the offending variable, or a test that wants to check which one was reported, should not have to do that.

I want the facts to sit next to the message as ordinary values. That means a VariableName string, an Indices list for array elements, and Minimum and Maximum for the allowed range. The factories already have every one of these in hand, so nothing new has to be computed and no caller has to pass anything more.

One alternative is a general list of format arguments kept on the error. It would be less code per factory, but a reader would need to know that position 0 is a name in one error and a lower limit in another, and the out-of-range errors would still lack the name, because it is not a format argument there. Named properties say what they mean and cover that case naturally.

Another alternative is to put the variable name into the out-of-range message. That changes a text that users see and depends on the resource string having a place for it, and it would still leave handlers reading sentences. I leave every format call exactly as it is, so the messages come out the same as before.

I also consider extra constructor parameters. The public constructor takes an error type and a message, and it is called from outside with exactly those two, for example when an unknown statement is reported. Leaving it alone and filling the new properties with an object initializer in each factory keeps that contract intact and keeps the assignments readable. The setters are private, so only this class can fill them. That matters because the fixed errors such as AssertionFailed are single shared instances, and I do not want more state on them that a caller could overwrite.

Take AssignmentValueOutOfRange("SPEED", 0, 100). Under the present lines the result has ErrorType.AssignmentValueOutOfRange and a message formatted from 0 and 100, and "SPEED" appears nowhere in it. Under the new lines the type and message are the same, VariableName is "SPEED", Minimum is 0 and Maximum is 100. For ArrayIndexNotInitialized("A", 2, 3) the message is still built from "A" and "2,3", and in addition VariableName is "A" and Indices holds 2 and 3 as numbers.

The limits come in two forms, int and double. I store both as a nullable double. Every int fits a double exactly, so nothing is lost, and a handler has one pair of properties to read whichever overload built the error. Null means the error has no limits, which is distinct from a limit of zero. The double overload formats its bounds by the current culture, so a lower limit of 0.5 may appear as "0,5" in the text; Minimum gives the plain number regardless, and that is a good reason to have it.

The indices arrive as a params array, and a caller may pass an array of its own and go on using it. I copy it with ToArray, so that later changes to the caller's array do not alter an error already raised; System.Linq is imported already, and IReadOnlyList needs System.Collections.Generic. A null array already fails in string.Join before the initializer runs, so the copy introduces no new failure. Errors without indices get an empty list rather than null, so a handler can loop over it without a check.

InvalidArgument also belongs in this group, since its parameter is called variableName and callers pass it a variable such as "COOP_LIST". The same goes for the missing declaration, the FOR counter, the invalid assignment, the read-only variable and the uninitialised variable. If I filled the property in only some of them, a null VariableName would mean either no variable or a forgotten one, and a handler could not tell which. Errors about a parameter, such as InvalidParameterValue, are a different matter: a parameter name in VariableName would mislead, so the property's comment says that null covers them.

I notice that InvalidAssignment reports the AssignmentValueOutOfRange error type, although it has no limits to offer. Handlers may rely on that number, since the interpreter's exception exposes the error type as its error number, so I keep it. The consequence is that the error type alone does not promise limits, and a handler has to check Minimum and Maximum for null. The comment on the limits says so outright, because it is the one trap in the new properties.

The comment on the integer overload needs a little more as well. It correctly says that only the two limits go into the format string, which now leaves a reader wondering what the name is for, so it should point at VariableName. The comment on the double overload speaks about culture formatting, and it should make clear that this concerns the message and not the stored numbers. The description at the top of the file should mention that variable errors carry values as well as text.

Tests should pin down both out-of-range overloads with name and limits, including a lower limit of zero so that zero and null are kept apart. The array error needs a check that Indices holds the given numbers in order and does not follow later changes to the source array. InvalidAssignment should give a name with null limits, and a fixed error such as DivisionByZero should give a null name, an empty index list and null limits. For each factory involved, comparing the message with the same resource formatted directly guards the promise that the texts do not move.

@@ -4,8 +4,11 @@
  * single instance created once. Errors that depend on context come from static factory methods
  * that use string.Format to fill names, indices, limits or positions into the resource text. For a
  * type object, a private helper reads its name, module and source position to build the message.
+ * Errors about a variable also carry its name and, where they apply, the array indices and the
+ * permitted limits as properties, so that callers need not take them from the message text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlInterpreter.Properties;
@@ -34,6 +37,31 @@
     public string Message { get; set; }
 
     /// <summary>
+    /// Name of the variable the error is about, exactly as it was given to the factory method. It
+    /// is null when the error was not built for a variable; that includes errors about a
+    /// component or a parameter.
+    /// </summary>
+    public string VariableName { get; private set; }
+
+    /// <summary>
+    /// Indices of the array element the error is about, in the order they were given. The list is
+    /// empty, never null, when the error does not concern an array element.
+    /// </summary>
+    public IReadOnlyList<int> Indices { get; private set; } = new int[0];
+
+    /// <summary>
+    /// Lower limit of the values the variable accepts, or null when the error has no limits. The
+    /// error type alone does not tell: InvalidAssignment shares the type
+    /// AssignmentValueOutOfRange but has no limits.
+    /// </summary>
+    public double? Minimum { get; private set; }
+
+    /// <summary>
+    /// Upper limit of the values the variable accepts; it is set and null together with Minimum.
+    /// </summary>
+    public double? Maximum { get; private set; }
+
+    /// <summary>
     /// Each static error property holds one shared instance, created once when the type is first
     /// used; because ErrorType and Message have setters, changing such an instance changes it for
     /// every caller that reads the property.
@@ -58,7 +86,12 @@
         string.Format(
           Resources.ArrayIndexNotInitialized,
           arrayName,
-          string.Join(",", indices)));
+          string.Join(",", indices)))
+      {
+        VariableName = arrayName,
+        // Copied, so that later changes to the caller's array do not reach the error.
+        Indices = indices.ToArray()
+      };
     }
 
     /// <summary>
@@ -99,7 +132,10 @@
         ErrorType.DeclarationOfVariableNotFound,
         string.Format(
           Resources.DeclarationOfVariableNotFound,
-          variableName));
+          variableName))
+      {
+        VariableName = variableName
+      };
     }
 
     /// <summary>
@@ -110,7 +146,10 @@
     {
       return new InterpreterError(
         ErrorType.ForCounterVariableIsNotInt,
-        string.Format(Resources.ForCounterVariableIsNotInt, variableName));
+        string.Format(Resources.ForCounterVariableIsNotInt, variableName))
+      {
+        VariableName = variableName
+      };
     }
 
     /// <summary>
@@ -120,36 +159,53 @@
     public static InterpreterError InvalidArgument(string variableName)
     {
       // The variable name is the only argument formatted into the InvalidArgument resource text.
-      return new InterpreterError( ErrorType.InvalidArgument, string.Format( Resources.InvalidArgument, variableName ) );
+      return new InterpreterError( ErrorType.InvalidArgument, string.Format( Resources.InvalidArgument, variableName ) )
+      {
+        VariableName = variableName
+      };
     }
 
     /// <summary>
     /// Only the minimum and maximum are passed to the format string, as format arguments 0 and 1,
-    /// both integers.
+    /// both integers. The variable name is not part of the message; it is available from
+    /// VariableName, and the limits from Minimum and Maximum.
     /// </summary>
     public static InterpreterError AssignmentValueOutOfRange(string variableName, int minimum, int maximum)
     {
       return new InterpreterError(
         ErrorType.AssignmentValueOutOfRange,
-        string.Format(Resources.AssignmentValueOutOfRange, minimum, maximum));
+        string.Format(Resources.AssignmentValueOutOfRange, minimum, maximum))
+      {
+        VariableName = variableName,
+        Minimum      = minimum,
+        Maximum      = maximum
+      };
     }
 
     public static InterpreterError InvalidAssignment(string variableName)
     {
       return new InterpreterError(
         ErrorType.AssignmentValueOutOfRange,
-        string.Format(Resources.InvalidAssignment, variableName));
-    }
-
-    /// <summary>
-    /// Same as the integer overload, but the bounds are formatted as doubles, so they follow the
-    /// current culture's number format.
+        string.Format(Resources.InvalidAssignment, variableName))
+      {
+        VariableName = variableName
+      };
+    }
+
+    /// <summary>
+    /// Same as the integer overload, but the bounds are formatted as doubles, so in the message
+    /// they follow the current culture's number format. Minimum and Maximum hold the plain numbers.
     /// </summary>
     public static InterpreterError AssignmentValueOutOfRange(string variableName, double minimum, double maximum)
     {
       return new InterpreterError(
         ErrorType.AssignmentValueOutOfRange,
-        string.Format(Resources.AssignmentValueOutOfRange, minimum, maximum));
+        string.Format(Resources.AssignmentValueOutOfRange, minimum, maximum))
+      {
+        VariableName = variableName,
+        Minimum      = minimum,
+        Maximum      = maximum
+      };
     }
 
     /// <summary>
@@ -209,14 +265,20 @@
     {
       return new InterpreterError(
         ErrorType.VariableIsReadonly,
-        string.Format(Resources.VariableIsReadonly, variableName));
+        string.Format(Resources.VariableIsReadonly, variableName))
+      {
+        VariableName = variableName
+      };
     }
 
     public static InterpreterError VariableNotInitialized(string variableName)
     {
       return new InterpreterError(
         ErrorType.VariableNotInitialized,
-        string.Format(Resources.VariableNotInitialized, variableName));
+        string.Format(Resources.VariableNotInitialized, variableName))
+      {
+        VariableName = variableName
+      };
     }
 
     public static InterpreterError InvalidParameterValue(string parameterName, string value)
